With the simulator active, a pace clock group that has been started stays on its first set forever. However long it runs, a group state request keeps reporting the same set id, and a set loaded behind it only takes over when somebody forces a set change. That makes it impossible to rehearse a multi-set workout without hardware.

A running simulated group should work through its set's repeats and then continue with the loaded set on its own. Stopping a group should hold its progress. Forced changes and the status layout should stay as they are.

The simulated pace clocks know about sets but not about time. Each SimulatedPaceClockGroup holds a CurrentSet, a NextSet and a State, and none of the three has anything to do with how long the group has been running. ChangeSet is the only thing that moves a loaded set into the running slot, and it is called from two places: the forced set change, and a start when CurrentSet is null. Once a group is running, it sits on that set until a forced change arrives.

The information needed to do better is already in the set bytes. The comment above the load case gives the layout: set time at 0–1, programmed time at 2–3, repeats at 4–5. I take the length of a set to be its set time multiplied by its repeats. Programmed time is probably a display matter, so I leave it out of the calculation.

Take a set with id 11, 30 seconds and 4 repeats, loaded and started at once. A second set with id 12, 60 seconds and 2 repeats, is loaded 50 seconds in. A state request at 130 seconds today still finds id 11 in the running slot, and a request an hour later finds the same. With the new behaviour the first set finishes at 120 seconds, so the request at 130 reports id 12 and its time of 60000 ms. That second set counts as having started at 120, not at 130, and so finishes at 240.

That start point matters because I work the change out lazily. The alternative is a timer per group that fires at the end of each set, but then there are timers to cancel on stop, clear and new workout, and callbacks that have to take the same lock. Nothing can observe a simulated group except through a command that names it, so it is enough to settle what should have happened by now whenever that occurs. The local function Group is the natural spot, since the commands that act on an existing group fetch it there, and it already runs under the lock.

To keep lazy evaluation honest, Advance uses the moment the set ended as the start of the next one, not the moment of the request. Otherwise the schedule would drift by up to one polling interval at each set change, and two runs polled at different rates would disagree about which set is running.

A set loaded late needs the opposite treatment. If the first set ends at 120 seconds with nothing behind it, the group keeps it as the running set and stays in the running state, which is what a status request shows today. If id 12 then arrives at 150 seconds, it cannot have started at 120. LoadNextSet therefore records when the set came in, and the change takes the later of the two moments: id 12 starts at 150 and finishes at 270.

Only one set can wait at a time, so a single change per call is sufficient. After it the waiting slot is empty, and the new set has nothing to hand over to even if its own time has already passed. Loading fetches the group first as well, so a change that was already due happens before the waiting slot is overwritten. Without that ordering, a server that loads the third set slightly after the second should have begun would silently lose the second.

For time I use a Stopwatch in each group, not wall clock timestamps. It counts only while it is running, which gives stop and start the right meaning without bookkeeping: a group stopped 50 seconds into a 120-second set still has 70 seconds to go when it is started again. It is also immune to the system clock being adjusted. Since the stopwatch knows whether it is running, State can be derived from it, and there is no second flag to fall out of step.

A stopped group must not move on by itself, so Advance returns early when the clock is not running. If a set had finished before the stop and a new one is loaded during the pause, the change happens once the group runs again. A forced change on a stopped group still works at once, as it does now, and the set it brings in begins at the clock's current reading.

The forced change on a running group deserves a moment's thought. Suppose the first set is over, the loaded one is due, and no request has come in since. Group performs the due change first, so the forced change then finds nothing waiting and the running set stays, which is the rule the comment there already states. Either way id 12 ends up running, but it keeps its proper start at 120 seconds and is not restarted.

Sets with a zero set time or zero repeats have no length. Treating them as finished immediately would make them vanish as soon as another set is loaded, so I treat them as open-ended: they remain until a change is forced, exactly as every set does today. A group started with no set at all also keeps its present behaviour, because there is no set whose end could trigger anything; a set loaded later waits for a start or a forced change.

The multiplication needs care. Both factors are 16-bit values, and 65535 times 65535 is 4,294,836,225, which does not fit an int. I do it in double and pass the result to TimeSpan.FromSeconds, where that many seconds is well within range.

I leave the status frame alone. The summary says the repeats appear at 2 and 4, and it is tempting to count one of them down, but these lines do not say which of the two the server would read as progress, if either. Guessing there could show wrong numbers in the client. What a caller notices is therefore limited to which set the id, repeats and time describe, and when that switches.

A test should use one-second sets so that it runs in real time without being slow. It should pin down that the reported id switches after the set's length without a forced change, that it does not switch beforehand, that a stopped group holds its set however long the pause lasts, that a late load takes over a finished set, and that a set with zero repeats stays until a change is forced. Restarting a paused group and checking that only the remaining time is needed covers the resume case.

@@ -5,12 +5,14 @@
  * ConnectedDevices list, and pace clock group states are published as an event. InitializeComms
  * opens the link and then RequestVersion asks for the version and, once that has arrived, for the
  * radio info. When the simulator is active, SimulateMessage answers in place of the hardware, and
- * SimulatePaceClocks keeps per-group pace clock state under a lock. Both _connectedDevices and
+ * SimulatePaceClocks keeps per-group pace clock state under a lock and moves a running group on to
+ * its loaded set once the running set's repeats are over. Both _connectedDevices and
  * _simulatedPaceClocks are locked on themselves because replies can arrive while other callers
  * read them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -305,7 +307,9 @@
 
     /// <summary>
     /// The simulated pace clocks, per group number: the set loaded next, the running set (the loaded
-    /// set becomes it on a set change, or when a group without one starts) and the run state. A group
+    /// set becomes it on a set change, when a group without one starts, or when the running set has
+    /// gone through its repeats) and the run state. No timer is involved: a group catches up with the
+    /// time that has passed whenever a command names it. A group
     /// state request is answered with the status the server reads: group number at 1, the set's
     /// repeats at 2 and 4, its time in ms at 6, the set id at 21 and the state at 29.
     /// </summary>
@@ -318,9 +322,19 @@
         lock (_simulatedPaceClocks)
         {
             // Any command that names an unknown group creates it, stopped and with no sets, so
-            // even a state request for a new group adds it.
-            SimulatedPaceClockGroup Group(byte number) =>
-                _simulatedPaceClocks.TryGetValue(number, out var group) ? group : _simulatedPaceClocks[number] = new SimulatedPaceClockGroup();
+            // even a state request for a new group adds it. The group is brought up to date before
+            // the command acts on it, so a set change that is already due always comes first.
+            SimulatedPaceClockGroup Group(byte number)
+            {
+                if (!_simulatedPaceClocks.TryGetValue(number, out var group))
+                {
+                    group = new SimulatedPaceClockGroup();
+                    _simulatedPaceClocks[number] = group;
+                }
+
+                group.Advance();
+                return group;
+            }
 
             switch (payload[0])
             {
@@ -341,31 +355,27 @@
                 // builds: set time at 0–1, programmed time at 2–3, repeats at 4–5, rest flag at 6,
                 // the two directions at 7–8 and the id at 9–12.
                 case PaceClockLoadSet when data.Length >= 14:
-                    Group(data[0]).NextSet = data[1..];
+                    Group(data[0]).LoadNextSet(data[1..]);
                     break;
                 case PaceClockForceSetChangeCommand when data.Length > 0:
-                    // Moves the loaded set into the running slot; without a loaded set the running
-                    // one stays.
+                    // Moves the loaded set into the running slot before the running one is over;
+                    // without a loaded set the running one stays and keeps its progress.
                     Group(data[0]).ChangeSet();
                     break;
                 // A group that has no running set takes its loaded set before it starts. If
-                // neither exists, the group still runs, and its status then reports zeros.
+                // neither exists, the group still runs, and its status then reports zeros. A
+                // stopped group goes on with its set from where it was stopped.
                 case PaceClockStart:
                     foreach (var group in data.Select(Group))
                     {
-                        if (group.CurrentSet == null)
-                        {
-                            group.ChangeSet();
-                        }
-
-                        group.State = PaceClockWorkoutGroupState.Running;
+                        group.Start();
                     }
 
                     break;
                 case PaceClockStop:
                     foreach (var group in data.Select(Group))
                     {
-                        group.State = PaceClockWorkoutGroupState.Stopped;
+                        group.Stop();
                     }
 
                     break;
@@ -400,25 +410,94 @@
             : SimulatedReply((ushort)ProductTypeGen7.PaceClockCommands, new[] { PaceClockGroupState }.Concat(status).ToArray());
     }
 
+    /// <summary>
+    /// One simulated group. Its clock counts only while the group runs, and every time kept here is
+    /// a reading of that clock, so a stop holds the progress of the set.
+    /// </summary>
     private sealed class SimulatedPaceClockGroup
     {
+        private readonly Stopwatch _clock = new();
+        private byte[]? _nextSet;
+        private TimeSpan _nextSetLoadedAt;
+        private TimeSpan _currentSetStartedAt;
+
         public byte[]? CurrentSet { get; private set; }
 
-        public byte[]? NextSet { get; set; }
-
-        public PaceClockWorkoutGroupState State { get; set; } = PaceClockWorkoutGroupState.Stopped;
+        public PaceClockWorkoutGroupState State =>
+            _clock.IsRunning ? PaceClockWorkoutGroupState.Running : PaceClockWorkoutGroupState.Stopped;
+
+        /// <summary>
+        /// Replaces a set that is still waiting. The time is kept because a set loaded after the
+        /// running one is over cannot start before it was loaded.
+        /// </summary>
+        public void LoadNextSet(byte[] set)
+        {
+            _nextSet = set;
+            _nextSetLoadedAt = _clock.Elapsed;
+        }
+
+        public void Start()
+        {
+            if (CurrentSet == null)
+            {
+                ChangeSet();
+            }
+
+            _clock.Start();
+        }
+
+        public void Stop() => _clock.Stop();
 
         /// <summary>
         /// Changing clears the loaded set, so a second change without a new load keeps the current
         /// set running.
         /// </summary>
-        public void ChangeSet()
-        {
-            if (NextSet != null)
+        public void ChangeSet() => ChangeSet(_clock.Elapsed);
+
+        /// <summary>
+        /// Makes the set change that is due by now, if any. One change is enough, because only one
+        /// set can be waiting. A finished set with nothing loaded behind it stays the running set.
+        /// </summary>
+        public void Advance()
+        {
+            if (!_clock.IsRunning || CurrentSet == null)
             {
-                (CurrentSet, NextSet) = (NextSet, null);
+                return;
             }
-        }
+
+            // A set without time or repeats has no end, so it runs until a change is forced.
+            var length = SetLength(CurrentSet);
+            if (length == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var finishedAt = _currentSetStartedAt + length;
+            if (_clock.Elapsed < finishedAt)
+            {
+                return;
+            }
+
+            // The next set starts when this one ended, not when the group is next looked at, so
+            // the schedule does not depend on how often the state is requested.
+            ChangeSet(finishedAt > _nextSetLoadedAt ? finishedAt : _nextSetLoadedAt);
+        }
+
+        private void ChangeSet(TimeSpan startedAt)
+        {
+            if (_nextSet != null)
+            {
+                (CurrentSet, _nextSet) = (_nextSet, null);
+                _currentSetStartedAt = startedAt;
+            }
+        }
+
+        /// <summary>
+        /// Set time in seconds (bytes 0–1) times repeats (bytes 4–5), multiplied as double because
+        /// the product of two words can exceed an int.
+        /// </summary>
+        private static TimeSpan SetLength(byte[] set) =>
+            TimeSpan.FromSeconds((double)set.GetUShortFromArray(0) * set.GetUShortFromArray(4));
     }
 
     #endregion
